The issue filter panel can only be cleared as a whole. To undo a single criterion, such as the priorities picked, one custom field's values, or a changed status selection, the user has to deselect every value by hand or reset everything and rebuild the rest. Custom fields make this worse, because all their values live in one shared selection. We want to be able to reset one filter item on its own. The other criteria must stay untouched, and the item's displayed value and both filter counts must stay correct afterwards.

Today the service has two ways to clear selections. ResetFilters sets `_clearAll`, deselects every item in IssueFilters and then calls ResetFiltersContext. ResetFiltersContext clears the Guid-backed lists, puts IssueStatusFilters back to `IssueTrackingService.DefaultSelectedStatuses`, empties the general and recent-change lists and calls UpdateNbFilters. Both are all-or-nothing. Nothing maps one IssueFilterItemViewModel back to the selection behind it and clears just that.

For most criteria the mapping is simple, because each FiltersView value has exactly one backing list. Custom fields are different. Every custom field item shares IssueCustomValueFilters, and SetFilterListValue tells them apart only by matching `v.FieldId == filter.FilterId` against `_issueTrackingService.IssueCustomValues`. A per-item reset therefore has to remove only the ids that belong to that field and keep the others.

I plan to add one public method that takes the item and switches on its FilterView. It first sets the item's Selected to false, the same thing ResetFilters does for every item. For the hide-all switch that deselection is the whole reset, and the existing ObserveSelected handler then re-enables the other items. Status goes back to the defaults through ReplaceAll, matching ResetFiltersContext, because an empty status list would let every status through. General and recent changes get `ReplaceAll([])`. The other Guid lists are cleared. For a custom field I collect the ids of that field's values with the same Safe/Where/Select pattern the file already uses. If any selected id is one of them, I set `_clearAll` and replace the selection with the ids that remain. The method ends by calling UpdateNbFilters, because the collection handlers never recompute the counts.

The `_clearAll` step matters. UpdateFieldsFilter refreshes only SelectedFilter when one is set and no reset is pending. A user could reset field A while SelectedFilter points at field B's item. Only B would then be refreshed, and A's item would keep showing values that are gone. Setting `_clearAll` first makes the next refresh update every custom field item, and that refresh clears the flag again. I set the flag only when something is actually removed, so no CollectionChanged is missing to clear it. I also build the remaining ids with ToList before calling ReplaceAll, so the list is not enumerated while it is being replaced.

I considered reusing ResetFiltersContext with some kind of mask, or having the view model clear the public lists itself. The view model already reaches these lists, but it would have to repeat the status-default rule and the custom-field id matching, and it cannot touch `_clearAll`. Keeping the logic next to ResetFiltersContext keeps both reset paths consistent. The service is probably used through IIssuesFilterService, so the interface still needs to be checked and most likely extended with the same member.

Here is an example. Field A has values A1 and A2, field B has B1, and the custom selection is {A1, B1} with one priority P1 selected. Today the only route is ResetFilters, which ends with an empty custom selection and no priority, and the issue-list count drops from 3 to 0. Resetting field A's item with the new method leaves {B1} and P1, and that count becomes 2. Resetting status when the selection is the defaults plus Closed puts back the defaults. Status then adds 0 to the count instead of 1, and the status handler's TriggerClosedIssuesLoadIfNeeded does nothing, since Closed is no longer selected.

A few edge cases. Resetting a custom field with none of its values selected changes nothing and leaves `_clearAll` alone, though the counts are still republished. The switch has no case for HideAllIssues, because deselecting the item covers it, so only UpdateNbFilters runs after that. I also need to update the `_clearAll` comment, which says only ResetFilters sets it, and the class header, which should mention single-item resets.

Tests should check several things. Resetting one custom field removes only that field's ids and refreshes every custom field item even when SelectedFilter is another field. A status reset gives back exactly the defaults. A priority reset leaves the assignee and category lists as they are. Both count observables emit the reduced totals after a reset.

@@ -7,6 +7,7 @@
  * value. One composite holds all of these subscriptions and sits in a serial disposable, so a
  * rebuild drops the previous set. UpdateNbFilters publishes two counts, and none of the collection
  * handlers call it.
+ * A single item can also be reset on its own, which leaves the other criteria untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
     private readonly ISubject<int> _nbFiltersSubject = new BehaviorSubject<int>(0);
     private readonly ISubject<int> _nbFiltersSubjectForDocument = new BehaviorSubject<int>(0);
     /// <summary>
-    /// Set by ResetFilters so that the next custom-value refresh updates every custom field item;
-    /// that refresh then clears it again.
+    /// Set by ResetFilters, and by ResetFilter for a custom field item, so that the next
+    /// custom-value refresh updates every custom field item; that refresh then clears it again.
     /// </summary>
     private bool _clearAll = false;
 
@@ -543,6 +544,59 @@
     }
 
     /// <summary>
+    /// Clears the selection behind a single filter item and leaves every other criterion as it is.
+    /// The item is deselected as ResetFilters does for every item. Status goes back to the
+    /// defaults, and a custom field item drops only its own field's values from the shared
+    /// custom value selection.
+    /// </summary>
+    public void ResetFilter(IssueFilterItemViewModel filter)
+    {
+        filter.Selected = false;
+
+        switch (filter.FilterView)
+        {
+            case FiltersView.IssueGeneral:
+                IssueGeneralFilters.ReplaceAll([]);
+                break;
+            case FiltersView.IssueStatus:
+                IssueStatusFilters.ReplaceAll(IssueTrackingService.DefaultSelectedStatuses);
+                break;
+            case FiltersView.IssueAssignee:
+                IssueAssigneeFilters.Clear();
+                break;
+            case FiltersView.IssueList:
+                IssueListFilters.Clear();
+                break;
+            case FiltersView.IssueCategory:
+                IssueCategoryFilters.Clear();
+                break;
+            case FiltersView.IssuePriority:
+                IssuePriorityFilters.Clear();
+                break;
+            case FiltersView.IssueLocation:
+                IssueLocationFilters.Clear();
+                break;
+            case FiltersView.IssueRecentChanges:
+                IssueRecentChangesFilters.ReplaceAll([]);
+                break;
+            case FiltersView.IssueCustomField:
+            {
+                var fieldValueIds = _issueTrackingService.IssueCustomValues.Safe().Where(v => v.FieldId == filter.FilterId).Select(v => v.Id).ToList();
+                if (IssueCustomValueFilters.Any(id => fieldValueIds.Contains(id)))
+                {
+                    // SelectedFilter may point at another field, so every custom field item is
+                    // refreshed by the change event that ReplaceAll raises.
+                    _clearAll = true;
+                    IssueCustomValueFilters.ReplaceAll(IssueCustomValueFilters.Where(id => !fieldValueIds.Contains(id)).ToList());
+                }
+                break;
+            }
+        }
+
+        UpdateNbFilters();
+    }
+
+    /// <summary>
     /// Runs from the constructor's project-change subscription and is not awaited there.
     /// </summary>
     private async Task RestoreFilters(Guid projectId)
